Receivers of this drag component only ever hear about individual drag steps. Nothing tells them when a drag on the object begins or when it finishes. Code that has to set something up at the start of a drag, or settle or snap at the end, has to guess from gaps between step messages. Receivers should be able to opt in to a message when a drag starts on the object and another when that drag ends, each carrying the component like the step message. When nothing is configured, behaviour must stay exactly as it is today. During the start message the step should read as zero rather than a leftover value from the previous drag.

The component listens to three static gesture events. OnDraggingStart raycasts from the screen position and, if the nearest hit is this object's collider, stores LastPos and sets m_RecvDragEvent. OnDragging returns early unless that flag is set. Otherwise it computes Direction as the step from LastPos, falls back to this object when m_Target is null, and sends m_FunctionName with the component as argument. Only after that does it advance LastPos. OnDraggingEnd unconditionally clears the flag. Only the middle step reaches the outside world. Start and end are purely internal.

That is the gap. A receiver such as the enhance tree menu's OnDrag(UIButtonDragMessage) gets a stream of steps and nothing else. To do work once per gesture, for example remembering where scrolling began or easing to a rest position when the finger lifts, it would have to infer boundaries from the stream. The component already knows the boundaries exactly: the moment the raycast succeeds, and the moment the armed drag ends. It simply never passes them on.

I want two optional message names next to m_FunctionName, one for start and one for end. Both default to empty, and empty means no message is sent. This differs deliberately from m_FunctionName, where an empty name is replaced with "OnDrag". Start and end messages are new, and any default name would start firing into existing targets that happen to have a method of that name. Empty-means-off keeps every existing scene and prefab behaving as it does now. The fields are public, like m_Target and m_FunctionName, so they can be set in the inspector the same way.

Sending now happens from three places, so I pull the fallback-to-self and the SendMessage call out of OnDragging into a small private helper that takes the function name. OnDragging keeps its own order: Direction first, then the "OnDrag" default for an empty name, then the send, then advancing LastPos. Its behaviour is unchanged. The comment about LastPos being advanced after the message stays next to the call and remains true. The helper still writes base.gameObject into m_Target when it is null, as the inline code did, so anything reading m_Target afterwards sees the same value.

In OnDraggingStart, the start message goes out after LastPos is set and the flag is armed. A receiver can then read LastPos as the drag origin. I also reset Direction to zero at that point. Without it, Direction between a start and the first step still holds the last step of the previous drag, and a start receiver would read stale motion. Step receivers cannot notice the reset, because OnDragging always overwrites Direction before sending. The only observable difference is what a start receiver sees, which the task asks for.

Here is an example. A first drag ends with LastPos (110,195) and Direction (10,-5). A second drag starts on the object at (300,400). Today LastPos becomes (300,400) and Direction stays (10,-5) until the next step. With the new lines, a configured start receiver sees LastPos (300,400) and Direction (0,0). If the first step then arrives at (305,400), both versions send Direction (5,0) with LastPos still (300,400) during the message, and LastPos becomes (305,400) afterwards.

OnDraggingEnd gains a guard: if the component is not armed it returns immediately. Clearing an already cleared flag changed nothing before, so the guard keeps the old effect. It also means an end message only follows a start that hit this object. Drags that begin on another collider, or on nothing, produce no end message for this component, just as they produce no steps. The flag is cleared before the end message is sent. A receiver that somehow triggers another gesture event during the message sees a disarmed component. The end message reports LastPos as the last point delivered to step receivers. I do not fold the end position into Direction, because that would invent a step the step receivers never saw.

For edge cases, a start and end name may equal m_FunctionName. The receiver then gets the same method called with a zero Direction at the start and a repeat of the last step at the end. That is the configurer's choice, and nothing breaks. If the raycast fails at start, nothing is armed and neither message is sent. If the component is destroyed mid-drag, OnDestroy unsubscribes all three handlers, so no end message is sent. Receivers that need cleanup on destruction must handle it themselves, as before. A target without the named method is tolerated, because every send uses DontRequireReceiver.

The header comment describes the arm, step and disarm cycle, so it needs a clause for the optional start and end messages to stay accurate. The summary comments on the new fields state that an empty name sends nothing.

A test should show that with both names empty, the sequence of messages and the LastPos and Direction values seen by the step receiver are identical to today. It should check that a start on the object sends exactly one start message with Direction zero and LastPos at the start point. It should check that the matching end sends exactly one end message after the steps. It should also check that a start off the object followed by an end sends nothing at all.

@@ -2,8 +2,9 @@
  * Turns screen drags that begin on this object's collider into messages sent to a target object.
  * Each message carries this component, so receivers can read the drag step. A drag start whose ray
  * hits this object arms the component. Each drag event then updates Direction and sends the
- * message, and the drag end disarms it. LastPos and the armed flag are the state the three gesture
- * handlers share.
+ * message, and the drag end disarms it. Optional start and end messages, when named, are sent when
+ * the component is armed and when an armed drag ends. LastPos and the armed flag are the state the
+ * three gesture handlers share.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public GameObject m_Target;
 
     public string m_FunctionName = "OnDrag";
+
+    /// <summary>
+    /// Message sent when a drag starts on this object. An empty name sends nothing.
+    /// </summary>
+    public string m_StartFunctionName = string.Empty;
+
+    /// <summary>
+    /// Message sent when a drag that started on this object ends. An empty name sends nothing.
+    /// </summary>
+    public string m_EndFunctionName = string.Empty;
 
     /// <summary>
     /// Set only when a drag starts on this object, so drags that start elsewhere are ignored until
@@ -65,14 +76,9 @@
             m_FunctionName = "OnDrag";
         }
 
-        if (m_Target == null)
-        {
-            m_Target = base.gameObject;
-        }
-
         // LastPos is advanced only after the message, so receivers still see the previous point
         // alongside Direction.
-        this.m_Target.SendMessage(m_FunctionName, this, SendMessageOptions.DontRequireReceiver);
+        SendToTarget(m_FunctionName);
 
         LastPos = info.pos;
     }
@@ -84,12 +90,42 @@
             return;
         }
         LastPos = info.pos;
+        // No step has happened yet, so a start receiver must not see the previous drag's step.
+        Direction = Vector2.zero;
         m_RecvDragEvent = true;
+
+        if (string.IsNullOrEmpty(m_StartFunctionName) == false)
+        {
+            SendToTarget(m_StartFunctionName);
+        }
     }
 
     void OnDraggingEnd(DragInfo info)
     {
+        // Drags that did not start on this object send no end message.
+        if (m_RecvDragEvent == false)
+        {
+            return;
+        }
         m_RecvDragEvent = false;
+
+        if (string.IsNullOrEmpty(m_EndFunctionName) == false)
+        {
+            SendToTarget(m_EndFunctionName);
+        }
+    }
+
+    /// <summary>
+    /// Sends a message carrying this component to the target, falling back to this object.
+    /// </summary>
+    private void SendToTarget(string functionName)
+    {
+        if (m_Target == null)
+        {
+            m_Target = base.gameObject;
+        }
+
+        this.m_Target.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
     }
 
     private bool RayCast(Vector2 pos)
